Positions in SsoCustomUserPropertyValues only work one way, and not reliably when the collection has an order list. A positional read then looks at the list and the held values before the collection is brought up to date, and a negative position is looked up in the list instead of giving null. Nor can callers ask which position a key has, or walk the values in position order, since plain enumeration ignores the list. Positional reads should work on current data, negative positions should always give null, and both questions should be answerable. Existing enumeration order stays.

The collection offers two ways in, by key and by position, and the positional one is the weaker. With an order list present, the position indexer goes straight to m_orderlist.Count, and for a position past the listed ones it loops over m_diction to append the keys that are missing. GetEnumerator, by contrast, calls CheckTimeStamp and OnAccess before it hands anything out. In the ordered branch nothing comparable happens until return this[key], and by then the position has already been resolved against whatever was in memory.

That order of events matters most for a collection that has not been loaded yet, if its order list already exists. Take an empty order list and an m_diction that is still empty although the store has three values. Index 0 satisfies Index >= m_orderlist.Count, the loop finds nothing to append, Index < m_orderlist.Count is 0 < 0 and fails, and the caller gets nothing back. With CheckTimeStamp and OnAccess called first, the values are probably there when the loop runs, they are listed at 0, 1 and 2, and the value at 0 comes back.

The second fault is the negative position. For Index -1 and two listed keys, -1 >= 2 is false, so nothing is appended, and -1 < 2 is true, so the code evaluates m_orderlist[-1]. The list is filled with positions counting up from its Count, so there is no entry at -1 and the lookup probably throws. A caller who asks for a position that does not exist should get null whether or not there is an order list, so I test Index < 0 at the top of the getter and return null there.

I put that test after CheckTimeStamp and OnAccess, not before them. A read with a negative position on a collection without an order list most likely goes through GetEnumerator today and so touches the collection, and I see no reason to drop that side effect. The two calls also have to come before m_orderlist is compared with null, because a refresh could conceivably create or replace the list, and the branch should be chosen from the state after the refresh.

The two calls then run again further down, inside GetEnumerator or the key indexer. I accept the repetition. They are already called on every read by key and on every enumeration, so they should be cheap once the collection is current, though what they cost in the base class still has to be checked. The alternative is a second, unchecked route to the data beside the checked one, and that invites the very mistake I am fixing.

The missing half of the feature is the reverse question: given a key, where does it stand? Today a caller has to try positions one after another and compare. PositionOf(Guid key) answers it directly, with -1 for a key that is not held. It looks in m_diction itself and does not use the key indexer, because that one can throw for a missing key depending on the root's IndexerThrowsException flag, and asking for a position is a natural way to find out whether there is one.

PositionOf has to agree with the position indexer, otherwise it is worse than nothing. With an order list it first makes sure the key is listed and then searches the list from 0 upwards. Without one it counts along GetEnumerator until it reaches the held object, so the answer follows enumeration order and holds only as long as the contents do not change. Suppose A is listed at 0 and B at 1, while A, B, C and D are held. PositionOf(B) returns 1 without touching the list. PositionOf(C) appends C and D, and returns 2 if m_diction yields C before D, otherwise 3. Reading that position afterwards gives C.

Appending the unlisted keys is now needed in three places, so I take the loop out of the getter and make it a private method, ListUnlistedKeys. It does what the loop does: it walks m_diction, and each key that m_orderlist does not contain goes in at the current Count. The only difference is that the identification is read once per item and not twice. It assumes the order list is there, and every caller checks that first.

The other gap is walking in order. GetEnumerator wraps the base enumerator, so a foreach over the collection follows that enumerator's order and pays no attention to m_orderlist. I could make GetEnumerator itself follow the list. I decide against it, because existing loops would silently change their order, and because they would move from a live enumerator to some kind of snapshot. A separate InPositionOrder leaves all of those loops alone and makes the choice explicit at the call.

InPositionOrder returns an array and not another enumerator class. An array works with foreach as it is, and since it is separate from m_diction, a caller can add or delete values while going through it. The cost is one array per call, which is modest for the property values of a single user. An ArrayList and its ToArray are enough to build it, and System.Collections is already in use, so no new import is needed.

An order list can hold a key whose value is gone; whether the base class cleans the list on deletion still has to be checked. The position indexer passes such a key on to this[key], and I leave that answer as it is and only describe it in a comment. InPositionOrder leaves such keys out, since a null in the middle of the array would only burden every loop. The consequence is that an array index can be lower than the value's position: with A, a vanished key and B listed at 0, 1 and 2, B has array index 1 and PositionOf(B) is 2. The summary comment says so.

There are limits I keep on purpose. Both new methods read the list at every position from 0 to Count - 1, so they rely on positions without gaps, as does the appending at Count. ListUnlistedKeys still searches the list once per held value, which grows with the square of the size; for collections this small I prefer that to a second index that has to be kept in step. Asking a question can extend m_orderlist, also on a read-only collection, but a positional read past the end does that already.

For callers, nothing they use now changes shape. The class factory constructs the collection with a parent and a read-only flag, and a property value casts its parent to this type; neither is affected. What a caller can notice is limited to ordered collections: a negative position gives null, and a positional read sees refreshed data. The header comment and the comment on the enumerator have to mention the new members, so that nobody expects a foreach to follow the order list.

A test should pin down a few things. On an ordered collection, position -1 gives null, and a first positional read on a collection not yet loaded returns the value and not null. For every held value, with and without an order list, reading the position that PositionOf reports gives that same value. An unknown key gives -1 even when IndexerThrowsException is set. InPositionOrder follows the list, contains unlisted values after the listed ones and skips listed keys that are no longer held, while a plain foreach still yields what it did before.

@@ -1,7 +1,8 @@
 /*
  * Holds the SsoCustomUserPropertyValue members that belong to one SSO custom user, keyed by Guid
- * and reachable by key or by position. Reads go through CheckTimeStamp and OnAccess before
- * m_diction is consulted. Members are created from rows by CreateMember or through Add, always via
+ * and reachable by key or by position. PositionOf gives the position of a key, InPositionOrder all
+ * values in that order. Reads go through CheckTimeStamp and OnAccess before m_diction or
+ * m_orderlist is consulted. Members are created from rows by CreateMember or through Add, always via
  * Root().Factory. Add ties each new value to the owning parent through its IDCombAuthObj.
  * RummageTrashcan returns deleted values as a detached read-only collection.
  */
@@ -47,6 +48,14 @@
         {
             get
             {
+                // The order list and the held values must be current before a position is resolved
+                // against them.
+                CheckTimeStamp();
+                OnAccess();
+                if (Index < 0)
+                {
+                    return null;
+                }
                 int i = -1;
                 SsoCustomUserPropertyValue member = null;
                 if (m_orderlist == null)
@@ -68,20 +77,11 @@
                     // 3 and returns the value at 3.
                     if (Index >= m_orderlist.Count)
                     {
-                        DataObjectBase item;
-                        Guid newKey;
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            item = (DataObjectBase)de.Value;
-                            newKey = item.Identification();
-                            if (!m_orderlist.ContainsValue(newKey))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, item.Identification());
-                            }
-                        }
+                        ListUnlistedKeys();
                     }
                     if (Index < m_orderlist.Count)
                     {
+                        // A listed key that is no longer held gets the key indexer's answer.
                         Guid key = m_orderlist[Index];
                         return this[key];
                     }
@@ -90,11 +90,85 @@
             }
         }
         
+        /// <summary>
+        /// Gives the position at which the position indexer returns the value with this key, or -1
+        /// if the key is not held. A missing key never throws, whatever the root's
+        /// IndexerThrowsException flag says. Without an order list, the position is only good
+        /// until the contents change.
+        /// </summary>
+        public int PositionOf(Guid key)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            object held = m_diction[key];
+            if (held == null)
+            {
+                return -1;
+            }
+            if (m_orderlist == null)
+            {
+                int i = -1;
+                SsoCustomUserPropertyValuesEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    ++i;
+                    if (object.ReferenceEquals(enumerator.Current, held))
+                        return i;
+                }
+                return -1;
+            }
+            if (!m_orderlist.ContainsValue(key))
+            {
+                ListUnlistedKeys();
+            }
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                if (m_orderlist[position] == key)
+                    return position;
+            }
+            return -1;
+        }
+        
         public SsoCustomUserPropertyValuesEnumerator GetEnumerator()
         {
             CheckTimeStamp();
             OnAccess();
             return new SsoCustomUserPropertyValuesEnumerator(base.GetEnumerator());
+        }
+        
+        /// <summary>
+        /// Returns the held values in the order of their positions. The array is separate from the
+        /// collection, so values may be added or deleted while walking through it. Listed keys
+        /// that are no longer held are left out, so an array index can be lower than the position
+        /// of its value.
+        /// </summary>
+        public SsoCustomUserPropertyValue[] InPositionOrder()
+        {
+            CheckTimeStamp();
+            OnAccess();
+            ArrayList members = new ArrayList();
+            if (m_orderlist == null)
+            {
+                SsoCustomUserPropertyValuesEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    members.Add(enumerator.Current);
+                }
+            }
+            else
+            {
+                ListUnlistedKeys();
+                for (int position = 0; position < m_orderlist.Count; position++)
+                {
+                    Guid key = m_orderlist[position];
+                    object obj = m_diction[key];
+                    if (obj != null)
+                    {
+                        members.Add(obj);
+                    }
+                }
+            }
+            return (SsoCustomUserPropertyValue[])members.ToArray(typeof(SsoCustomUserPropertyValue));
         }
         
         /// <summary>
@@ -148,6 +222,22 @@
         public override string ObjectType()
         { return "SsoPropertyValue"; }
 
+        /// <summary>
+        /// Appends every held key missing from the order list at consecutive positions. Only to be
+        /// called when there is an order list.
+        /// </summary>
+        private void ListUnlistedKeys()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                Guid newKey = ((DataObjectBase)de.Value).Identification();
+                if (!m_orderlist.ContainsValue(newKey))
+                {
+                    m_orderlist.Add(m_orderlist.Count, newKey);
+                }
+            }
+        }
+
         #endregion
                          
         internal override string IdentificationColumn()
@@ -227,7 +317,8 @@
 
         /// <summary>
         /// Exposes the base enumerator's DictionaryEntry items as typed values by casting each
-        /// entry's Value.
+        /// entry's Value. The values come in the base enumerator's own order, which need not be
+        /// that of the order list; InPositionOrder follows the list.
         /// </summary>
         public class SsoCustomUserPropertyValuesEnumerator
         {
